Parameters that go through export and import lose the Code of the configuration they belong to. The exported element leaves it out, so a parameter rebuilt from it has an empty Code, whereas one loaded from the database has the right one. Importing code should be able to say which configuration the elements belong to and get parameters that carry that Code, without overriding a Code an element already has. Exporting code should be able to ask for the Code in the element. Existing calls must keep producing the same XML and the same objects.

ToXml builds a COR_CUSTOM_UDTPARAM element and gives it ParamId, Expression and Description. It never writes Code, and the comment there says what follows: GetFromXml asks for a Code attribute, finds none and ends up with an empty string. The reading side is therefore ready for a value that the writing side never supplies, and the link between a parameter and its configuration is gone after one trip through XML.

Take a parameter with Code "CFG1", ParamId "P1", Expression "1+1" and Description "Sum". Today ToXml(xml) gives an element with the last three values only, and GetFromXml returns a parameter whose Code is "". Whoever imports it has to remember that the Code is missing and walk over the list to set it. Nothing in the method's signature hints at that.

The obvious fix would be to write Code always, but that changes the exported format for everyone, and exported files are probably kept and compared. It also does nothing for files that already exist without the attribute. So I want both directions to be opt-in: the importer can name the configuration, and the exporter can ask for the attribute. Each half is useful alone, the first for files already exported, the second for elements that must stand without their surrounding configuration.

For reading, I add a GetFromXml overload that takes the configuration's code next to the node list. The one-argument method passes null to it, and null means that each Code stays exactly as read. With the element above and "CFG1" as the argument, the parameter comes back with Code "CFG1"; through the one-argument method it still comes back with "". Keeping the loop in one method means the test on the node name and the other three attributes cannot drift apart between the two forms.

The question that needs a decision is what happens when the element has a Code of its own and the caller passes a different one. I let the element win. An element with Code "CFG2" read with "CFG1" stays "CFG2", because the argument is there to fill a gap, and silently relabelling a parameter would hide a mixed file. A caller who really wants to import under another code can still assign the public property afterwards. An empty Code attribute counts as a gap, the same as a missing one, since the two cannot be told apart once read as an empty string.

For writing, ToXml gets an overload with an includeCode flag, and the present signature calls it with false. With true, the example element gains Code="CFG1" ahead of ParamId, and the ordinary GetFromXml then restores "CFG1" with no further help. If the parameter has no Code, the attribute is left out even when asked for: an empty attribute would tell a reader nothing, and a parameter built by hand may have null there, which I would rather not hand to the attribute helper.

Both additions are overloads rather than optional arguments on the existing methods, so callers already compiled against the present signatures keep working. The remark inside ToXml that no Code is ever written stops being true in general and has to be reworded, and the description at the top of the file should mention the choice, since it is where someone looks first to learn what the XML contains.

Tests should pin the old behaviour first: ToXml(xml) has no Code attribute, and GetFromXml on that element gives an empty Code. Then come the new cases: a supplied code fills a missing and an empty attribute, an element's own Code survives a different argument, a null argument changes nothing, and ToXml with the flag set round-trips the Code. One more should check that a parameter with a null or empty Code produces no Code attribute even with the flag set. None of these touch the database, so they need only an XmlDocument and a few elements.

@@ -4,6 +4,8 @@
  * order. GetFromXml rebuilds objects from COR_CUSTOM_UDTPARAM elements, and ToXml writes one such
  * element per parameter. ISNULL turns NULL columns into empty strings, so no property read from
  * the database is ever null.
+ * The Code is left out of the XML unless the caller of ToXml asks for it. GetFromXml can be given
+ * the Code of the configuration being imported, to fill in for elements that carry none.
  */
 using LayoutHelper;
 using SwissAddonFramework.Utils;
@@ -59,7 +61,19 @@
             return paramList;
         }
 
+        /// <summary>
+        /// Rebuilds the parameters and leaves each Code as it is read from its element.
+        /// </summary>
         public static List<Parameter> GetFromXml(XmlNodeList nodeList)
+        {
+            return GetFromXml(nodeList, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the parameters of the configuration with the given code. Elements without a
+        /// Code get this one, elements with their own Code keep it. Null fills in nothing.
+        /// </summary>
+        public static List<Parameter> GetFromXml(XmlNodeList nodeList, string code)
         {
             List<Parameter> paramList = new List<Parameter>();
             foreach (XmlNode node in nodeList)
@@ -70,6 +84,11 @@
                 {
                     Parameter param = new Parameter();
                     param.Code = XmlUtils.GetAttributeValue(node, "Code");
+                    // Only a gap is filled, so a file with mixed codes is not relabelled.
+                    if (code != null && String.IsNullOrEmpty(param.Code))
+                    {
+                        param.Code = code;
+                    }
                     param.ParamId = XmlUtils.GetAttributeValue(node, "ParamId");
                     param.Expression = XmlUtils.GetAttributeValue(node, "Expression");
                     param.Description = XmlUtils.GetAttributeValue(node, "Description");
@@ -79,11 +98,26 @@
             return paramList;
         }
 
+        /// <summary>
+        /// Writes the parameter without its Code.
+        /// </summary>
         public XmlNode ToXml(XmlDocument xml)
         {
+            return ToXml(xml, false);
+        }
+
+        /// <summary>
+        /// Writes the parameter, with its Code if includeCode is set and the parameter has one.
+        /// </summary>
+        public XmlNode ToXml(XmlDocument xml, bool includeCode)
+        {
             XmlNode rootNode = xml.CreateNode(XmlNodeType.Element, "COR_CUSTOM_UDTPARAM", string.Empty);
-            // No Code attribute is written, so GetFromXml reads Code back as an empty string for
-            // elements made here.
+            // Without the Code attribute, GetFromXml reads Code back as an empty string unless it
+            // is given a code to fill in.
+            if (includeCode && !String.IsNullOrEmpty(this.Code))
+            {
+                XmlUtils.AddXmlAttribute(rootNode, "Code", this.Code);
+            }
             XmlUtils.AddXmlAttribute(rootNode, "ParamId", this.ParamId);
             XmlUtils.AddXmlAttribute(rootNode, "Expression", this.Expression);
             XmlUtils.AddXmlAttribute(rootNode, "Description", this.Description);
